Tapping a pump on the Dismessa cockpit does more than switch that pump. It also sends every other setting edited but not yet saved, including trigger levels that a save would have checked first. Separately, when a save fails to reach the device, the re-read that follows overwrites the user's edits, so they must be entered again. A pump tap should change only that pump's mode and leave other unsaved edits in place and marked as pending. A failed save should also keep the edits ready for another attempt. A successful save and a plain refresh should still end with the device's values.

Two paths on this screen talk to the device on the user's behalf, Save and TogglePump, and both end the same way: they call SendSettingRecords and then FetchAllRecords. The first builds its list from every setting that differs between the device item and the edit copy. The second writes the device's values over every setting in the copy. Each step is reasonable for a save that works. Neither suits a pump tap, and the second does not suit a save that failed.

The pump tap is the clearer fault. TogglePump puts the inverted mode into the copy and then calls the general send, which collects everything pending. The threshold comment in GetChangedRecordList already admits the consequence: Save checks the order of the trigger levels, while TogglePump sends them without that check. A user halfway through editing trigger levels who taps a pump therefore commits those half-finished levels to the device.

The failed save is quieter. SendSettingRecords catches its exception, shows an alert and returns normally, so DisplaySavePopup has no way to tell that nothing was sent. It goes on to the full read, which copies the old device values over the edits. The user is told the data was not sent, and at the same moment loses what they typed.

Take a concrete tap. The device reports Pump1AutoMode 0 and SensorThresholdPositionLow 10, and the copy holds 15 for the low threshold. Tapping P1 today produces three records: the UTC time, Pump1AutoMode 1 and SensorThresholdPositionLow 15. After my change it produces two, the time and Pump1AutoMode 1. The read then brings the device item to mode 1 with low still 10, while the copy keeps 15 and the low threshold still counts as pending.

Now a failed save. The device has Pump1DelayTime 5, the copy has 8, and the send throws. Today the alert appears, the read succeeds, the copy goes back to 5 and IsPump1DelayTimeSaved becomes true, as if there had never been an edit. With the change, the send reports failure, the read keeps the 8 in the copy, and the flag stays false, so pressing Save again sends the same value.

For the send side I split out what is common. SendRecords stamps the time, puts that record first, sends the list and returns whether the send completed without an exception. SendSettingRecords hands it the full list of changes, and a new SendPumpModeRecord hands it a single mode record. The list is built by a delegate called inside the try, because today an exception raised while building the list ends in the same alert, and I want that to remain so. GetChangedRecordList then returns only edits, which makes it useful to the read as well.

SendDummyDataCommand keeps working with the general send. The method now returns Task<bool> instead of Task, and a method group with that return type still converts to a delegate returning Task. What that command sends is the same as before: the time record followed by every changed setting in the same order.

For the read side I considered guarding each of the fifteen assignments in FetchAllRecords with its own saved flag. That works, but it repeats the per-setting knowledge GetChangedRecordList already holds, and a sixteenth setting would have one more place to be forgotten. Instead I take the pending records as clones, let the existing assignments run untouched, and apply the clones back onto the copy through UpdateRecord, the same method that applies read records to the device item. This leans on UpdateRecord behaving the same on the copy, raising its change notifications and keeping its records in step. Both are instances of one model, so that is probably so, but it is worth confirming in that model.

Timing within the read matters. A pending edit is a difference between the copy and the device item as it stood before the new values arrived. If I compared after UpdateRecords, a setting the device had changed by itself would look like a user edit, and the copy would hold on to a stale value. So the clones are taken just before the records are applied, but after all pages have arrived. An edit made while the pages are loading is therefore still caught, and a failed page still leaves both models as they were.

The behaviour is chosen by a keepPendingEdits parameter that defaults to false. Calls that pass nothing, such as the receive command, keep overwriting the copy, which is what a plain refresh means. DisplaySavePopup passes the negation of the send result, so a successful save still ends with the device's values, even if the device adjusted something. A send that fails after the device has taken some of the records also works out: the settings that got through match the fresh read and stop being pending, and the rest remain.

The tapped mode itself needs care. With edits preserved, a toggle whose send failed would leave the inverted mode in the copy as a pending edit, and the next save would quietly switch the pump. Today a failed tap simply falls back to the device's value. To keep that, TogglePump puts the device item's current mode back into the copy after the send and before the read. Nothing is pending for that mode at that point, so the copy takes whatever the device reports: 1 if the switch took effect in the example, 0 if it did not.

That does mean the copy's mode briefly returns to the old value between the send and the end of the read. The busy flag for that pump is still set during this time, so I accept it. If the read itself fails, the copy and the device item both hold the old mode, and the next tap again sends the inverse of the last reported value, as it does now. A pending edit to the tapped pump's own mode is still replaced by the tap, also as now; an edit to the other pump's mode is now left alone.

Several comments stop being true and have to move with the code. The header says every saved flag is true after a full read, the saved properties say a pending edit goes out with the next send, and the toggle's own summary describes the very behaviour being removed. I also note at the failed-save read why the edits are kept, since the alternative looks simpler to the next reader.

Tests should pin both ends with a fake device model. For the tap: exactly two records sent, time first, with the edited threshold still in the copy and its flag false afterwards. For a tap whose send throws: the copy's mode equals the device's. For a save: after a throwing send the edits survive a successful read, and after a clean send the copy equals the device item. One more case should change an unedited setting on the fake device during a tap and check that the copy follows it.

@@ -3,7 +3,8 @@
  * keeps a second model as the editable set of settings. Only the settings whose values differ
  * between the two are sent back. A full read pages through every RecordId, applies the results to
  * the device item, then copies each setting into the edit copy, so right after it every saved flag
- * is true. SetModifiedParameters compares the two models field by field, and those flags both
+ * is true, unless the caller asked to keep pending edits, as a pump toggle and a failed save do.
+ * SetModifiedParameters compares the two models field by field, and those flags both
  * choose which records GetChangedRecordList sends and drive the section indicators. While the page
  * is shown, a timer polls four status records and redraws the water level bars; saving and pump
  * toggling stop the timer, send, re-read everything and start it again.
@@ -184,7 +185,7 @@
 
         /// <summary>
         /// Each ...Saved property is true when the matching setting in the device item equals the
-        /// one in the copy; false marks a pending edit that the next send will include.
+        /// one in the copy; false marks a pending edit that the next save will include.
         /// </summary>
         public bool IsPressureSensorResolutionSaved
         {
@@ -365,20 +366,16 @@
 
         #region Private Methods
         /// <summary>
-        /// Recomputes the flags first so the list reflects the copy as it is now, then stamps the
-        /// current Unix time in seconds into the copy and puts the UtcTime record first. Each
-        /// further record is added only when its flag is false, in a fixed order from sensor type
-        /// to the thresholds, so with nothing edited the list holds just the time record.
+        /// Recomputes the flags first so the list reflects the copy as it is now. Each record is
+        /// cloned from the copy and added only when its flag is false, in a fixed order from sensor
+        /// type to the thresholds, so with nothing edited the list is empty.
         /// </summary>
         private List<Record> GetChangedRecordList()
         {
             SetModifiedParameters();
 
-            // The cast to uint keeps the low 32 bits of the 64-bit seconds value.
-            DismessaDeviceItemCopy.UtcTime = (uint)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             // Get Changed value record
-            var changedRecords = new List<Record>
-                { new(DismessaDeviceItemCopy.DismessaRecords[RecordId.UtcTime]) };
+            var changedRecords = new List<Record>();
 
             if (!IsSensorTypeSaved)
             {
@@ -437,8 +434,7 @@
             }
 
             // Threshold records come last; Save checks their order with
-            // IsSensorThresholdPositionValid before sending, while TogglePump sends them without
-            // that check.
+            // IsSensorThresholdPositionValid before sending, and TogglePump does not send them.
             if (!IsSensorThresholdPositionLowSaved)
             {
                 changedRecords.Add(new Record(
@@ -467,20 +463,38 @@
         }
 
         /// <summary>
-        /// Shared by Save, TogglePump and SendDummyDataCommand. Any exception, including one while
-        /// building the list, ends in a synchronous alert and is not rethrown, so callers go on to
-        /// their full read.
-        /// </summary>
-        private async Task SendSettingRecords()
+        /// Sends every pending edit; shared by Save and SendDummyDataCommand.
+        /// </summary>
+        private Task<bool> SendSettingRecords() => SendRecords(GetChangedRecordList);
+
+        /// <summary>
+        /// Sends only the given pump mode from the copy, leaving other pending edits unsent.
+        /// </summary>
+        private Task<bool> SendPumpModeRecord(RecordId pumpModeId) =>
+            SendRecords(() => new List<Record> { new(DismessaDeviceItemCopy.DismessaRecords[pumpModeId]) });
+
+        /// <summary>
+        /// Stamps the current Unix time in seconds into the copy and sends the UtcTime record ahead
+        /// of the others. Any exception, including one while building the list, ends in a
+        /// synchronous alert and a false result, so callers go on to their full read.
+        /// </summary>
+        private async Task<bool> SendRecords(Func<List<Record>> getRecords)
         {
             try
             {
-                var changedRecords = GetChangedRecordList();
-               await _dismessaDeviceModel.SendDummyDataAsync(changedRecords);
+                var records = getRecords();
+
+                // The cast to uint keeps the low 32 bits of the 64-bit seconds value.
+                DismessaDeviceItemCopy.UtcTime = (uint)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+                records.Insert(0, new Record(DismessaDeviceItemCopy.DismessaRecords[RecordId.UtcTime]));
+
+                await _dismessaDeviceModel.SendDummyDataAsync(records);
+                return true;
             }
             catch (Exception e)
             {
                 _dialogs.Alert("Dummy data is not successfully sent.");
+                return false;
             }
         }
         /// <summary>
@@ -517,10 +531,11 @@
         }
         /// <summary>
         /// Reads every RecordId in pages, applies all results, redraws the meter, overwrites the
-        /// copy's settings with the device values and recomputes the flags. IsBusy covers the whole
-        /// read and is cleared in finally whether or not it succeeded.
-        /// </summary>
-        private async Task FetchAllRecords()
+        /// copy's settings with the device values and recomputes the flags. With keepPendingEdits,
+        /// settings edited in the copy but not yet on the device keep their edited values. IsBusy
+        /// covers the whole read and is cleared in finally whether or not it succeeded.
+        /// </summary>
+        private async Task FetchAllRecords(bool keepPendingEdits = false)
         {
             try
             {
@@ -546,12 +561,16 @@
 
                 // Records are applied only after every page has arrived, so a failure on any page
                 // leaves both models and the flags as they were.
+                // Pending edits are taken before that, while the device item still holds the values
+                // they were made against; afterwards a change on the device would look like an edit.
+                var pendingEdits = keepPendingEdits ? GetChangedRecordList() : new List<Record>();
+
                 UpdateRecords(records);
 
                 SetWaterLevelMeterValue();
 
-                // Overwrites each setting in the copy with the device value, discarding unsent
-                // edits; this is what makes every flag true after a successful read.
+                // Overwrites each setting in the copy with the device value; unless pending edits
+                // are put back below, this makes every flag true after a successful read.
                 DismessaDeviceItemCopy.SensorType = DismessaDeviceItem.SensorType;
                 DismessaDeviceItemCopy.PressureSensorResolution = DismessaDeviceItem.PressureSensorResolution;
                 DismessaDeviceItemCopy.Pump1AutoMode = DismessaDeviceItem.Pump1AutoMode;
@@ -567,6 +586,11 @@
                 DismessaDeviceItemCopy.SensorThresholdPosition1 = DismessaDeviceItem.SensorThresholdPosition1;
                 DismessaDeviceItemCopy.SensorThresholdPosition2 = DismessaDeviceItem.SensorThresholdPosition2;
                 DismessaDeviceItemCopy.SensorThresholdPositionHigh = DismessaDeviceItem.SensorThresholdPositionHigh;
+
+                foreach (var pendingEdit in pendingEdits)
+                {
+                    DismessaDeviceItemCopy.UpdateRecord(pendingEdit);
+                }
 
                 SetModifiedParameters();
             }
@@ -670,9 +694,10 @@
 
                 // SendSettingRecords and FetchAllRecords catch their own errors, so a failed send
                 // still reaches the re-read and the popup is still removed.
-                await SendSettingRecords();
-
-                await FetchAllRecords();
+                var isSent = await SendSettingRecords();
+
+                // After a failed send the edits stay in the copy so the user can save again.
+                await FetchAllRecords(keepPendingEdits: !isSent);
 
                 // Keeps the popup on screen for about two seconds after the read finishes.
                 await Task.Delay(2000);
@@ -770,9 +795,8 @@
             return DismessaDeviceItemCopy.SensorThresholdPositionHigh <= DismessaDeviceItemCopy.PressureSensorResolution;
         }
         /// <summary>
-        /// Any tappedPump other than "P1" toggles pump 2. Because SendSettingRecords recomputes the
-        /// flags against the copy, any other pending edits in the copy are sent along with the
-        /// toggled mode.
+        /// Any tappedPump other than "P1" toggles pump 2. Only the toggled mode is sent; any other
+        /// pending edits stay in the copy, still pending, until they are saved.
         /// </summary>
         private async Task TogglePump(string tappedPump)
         {
@@ -793,9 +817,21 @@
                 DismessaDeviceItemCopy.Pump2AutoMode = (uint)(DismessaDeviceItem.Pump2AutoMode == 0 ? 1 : 0);
             }
 
-            await SendSettingRecords();
-            // As after Save, the full read brings the item and the copy in line with the device.
-            await FetchAllRecords();
+            var isPump1 = tappedPump == "P1";
+            await SendPumpModeRecord(isPump1 ? RecordId.Pump1AutoMode : RecordId.Pump2AutoMode);
+
+            // The tapped mode must not stay behind as a pending edit if the send failed, so the copy
+            // goes back to the last reported mode and then follows whatever the read returns.
+            if (isPump1)
+            {
+                DismessaDeviceItemCopy.Pump1AutoMode = DismessaDeviceItem.Pump1AutoMode;
+            }
+            else
+            {
+                DismessaDeviceItemCopy.Pump2AutoMode = DismessaDeviceItem.Pump2AutoMode;
+            }
+
+            await FetchAllRecords(keepPendingEdits: true);
             // The two awaited calls catch their own exceptions, so both flags are cleared and the
             // timer restarted after either outcome.
             IsPump1Busy = false;
